Double-clicking a search result opens a beneficiary, account or account transaction dialog, or an information message. None of these is tied to the window the double click came from, so each one attaches to whatever window happens to be active. The transaction dialog is also never released after it closes, and the beneficiary dialog is held for as long as the follow-up payment is being entered. All of these windows should belong to the calling window, and each dialog should be released as soon as it is finished with. Results, events and their order must stay as they are.

The double click handler receives an owner window, but uses it unevenly. When a beneficiary dialog ends with Abort, PaymentManager.CreateNewPayment gets the owner. The beneficiary dialog itself is started with a bare ShowDialog(), and so are the account dialog and the account transaction dialog. The information message about assigning a category is also shown without an owner.

In Windows Forms a parameterless ShowDialog() is not ownerless in the strict sense: it takes whatever window of the thread is active at that moment. Often that is the search window, so the fault stays hidden. It stops being true when something else has the focus. Both the beneficiary and the account dialog come right after an address conversion step, and that step may well show windows of its own. Once one of those closes, the active window is no longer a safe guess.

The consequences are the usual ones for a wrongly owned modal dialog: it can end up behind the window it came from, or centre itself on the wrong parent. MessageBox.Show without an owner has the same weakness. The owner is already a parameter, so there is no reason to leave this to chance.

The second half of the problem is lifetime. A form shown with ShowDialog is only hidden when it closes; Windows Forms leaves it to the caller to dispose it. The beneficiary and account dialogs sit in using blocks, but the DlgEditAccountTransaction is assigned to a plain local and never disposed. Every transaction opened this way therefore keeps its form object and child controls undisposed until the finalizer gets to them. Someone working through a long list of results piles them up.

The beneficiary dialog is disposed, but late. The whole Abort branch sits inside its using block, so the hidden dialog for a beneficiary that has just been deleted stays alive while the user fills in a complete new payment. Nothing in that branch reads from the dialog. It only needs the DialogResult and result.DatabaseGuidKey, so there is no reason to keep the form around.

My fix for the beneficiary case is to keep only the DialogResult from the using block. I declare beneficiaryResult before it, assign it from ShowDialog(owner), let the block end, and only then test for Abort. The payment creation, the check on dlgResult and openedPaymentId, and the FirePendingPaymentsChanged call keep their content and order; they simply run after the dialog is gone.

For the transaction dialog I wrap creation, display and follow-up in one using block. Here I deliberately do not copy the beneficiary shape. The follow-up reads dlg.AccountBalance and dlg.AccountBalanceDateTime, and those properties may take their values from controls on the form. Reading them after disposal would be a gamble, so the events fire while the dialog still exists, as they do today. A short comment records why, so that nobody later moves the events out for symmetry.

I also considered calling dlg.Dispose() at the end of the existing code. That would miss the case where ShowDialog or an event subscriber throws, and it would differ from how the other two dialogs are handled. With using, the local declared ahead of the guard has no purpose any more, so it goes away and the variable lives only where it is needed.

The private method processAcouontMovements has to learn about the owner, so it gains an IWin32Window parameter in front of the result, in the same position Show uses. I keep its odd spelling, since renaming it has nothing to do with this problem. The public-facing signature of Show does not change. It is called with a data grid view and an id, and that call compiles and behaves as before apart from the ownership.

That caller passes a grid, not a form, which deserves a thought. IWin32Window only promises a handle, and Windows resolves a child window given as owner to its top-level window, so the search form should end up as the real owner. CreateNewPayment already receives the same object, so I am not introducing a new kind of owner here. I see no need to look up the parent form by hand.

Take a beneficiary whose dialog returns Abort. Today the payment entry opens while the beneficiary dialog is hidden but undisposed, and Dispose runs only after the payment is committed or cancelled and any event has fired. Afterwards the dialog is disposed first and then the payment entry opens. If it returns OK with a non-empty payment id, FirePendingPaymentsChanged still fires once with that id. If the dialog returns anything other than Abort, no payment is offered in either version.

Take a transaction with BookingFlag 3. The guard covers values from 2 up to but not including 5, so the message appears and the method returns, before and after; only the owner of the message differs. With BookingFlag 5 and a non-empty transaction id, the edit dialog opens. If it closes with OK on a BookingAccountCcp account, the balance event and then the transactions event fire as now, and the dialog is disposed right after them. On another account type, or on Cancel, no event fires, but the dialog is still disposed, which it is not today.

The Application.DoEvents() call stays between closing the dialog and firing the events, because its comment says the grid should repaint first. Its position relative to the events is unchanged. The dialog is hidden at that point, so keeping it undisposed for those few statements has no visible effect. One thing still to be checked is that none of the three dialogs supplies its own parameterless ShowDialog with extra behaviour; they are probably ordinary forms that inherit both overloads.

An automated test of modal windows is awkward, so I would pin this down with a small interactive or UI-driven check. For each of the three dialogs and the message, the owner should be the search window even when another window was active just before. The transaction dialog should report IsDisposed after closing with both OK and Cancel. In the Abort case the beneficiary dialog should be disposed before the payment entry appears, and the pending payments event should fire only when a payment was really committed.

@@ -21,7 +21,7 @@
         /// Shows the matching form for for the given <paramref name="id"/> depending on the type of object (<see cref="SearchResult.TableName"/>).<br/>
         /// Opens <see cref="DlgPayment"/> for a payment, <see cref="DlgBeneficiary"/> for a Beneficiary and <see cref="DlgAccount"/> for an Account.
         /// </summary>
-        /// <param name="owner">The owner.</param>
+        /// <param name="owner">The window the double click came from. It owns every dialog and message opened here.</param>
         /// <param name="id">The id matching the row of the double click.</param>
         internal static void Show(IWin32Window owner, Guid id)
         {
@@ -52,22 +52,28 @@
                         // Convert Address Fields to Structured Address Fields if user has multiple rows for on Beneficiary.
                         if ( BeneficiaryAddressConversionManager.Convert(result.DatabaseGuidKey) )
                         {
+                            DialogResult beneficiaryResult;
+
+                            // Only the result is needed afterwards, so the dialog is released before
+                            // a follow-up payment is opened.
                             using (var dlgBeneficiary = new DlgBeneficiary(result.DatabaseGuidKey, false))
                             {
-                                // Abort means the dialog deleted the beneficiary. A new payment is
-                                // then offered for the same key.
-                                if (dlgBeneficiary.ShowDialog() == DialogResult.Abort)
+                                beneficiaryResult = dlgBeneficiary.ShowDialog(owner);
+                            }
+
+                            // Abort means the dialog deleted the beneficiary. A new payment is
+                            // then offered for the same key.
+                            if (beneficiaryResult == DialogResult.Abort)
+                            {
+                                // Beneficiary was deleted because it contains non-convertable data.
+                                // Create a new payment entry for this beneficiary...
+                                var dlgResult = PaymentManager.CreateNewPayment(owner, result.DatabaseGuidKey, out openedPaymentId);
+
+                                // if the user have committed, fire event for the view to refresh the pendent payment list.
+                                //  in all other cases do nothing.
+                                if (dlgResult == DialogResult.OK && openedPaymentId != Guid.Empty)
                                 {
-                                    // Beneficiary was deleted because it contains non-convertable data.
-                                    // Create a new payment entry for this beneficiary...
-                                    var dlgResult = PaymentManager.CreateNewPayment(owner, result.DatabaseGuidKey, out openedPaymentId);
-
-                                    // if the user have committed, fire event for the view to refresh the pendent payment list.
-                                    //  in all other cases do nothing.
-                                    if (dlgResult == DialogResult.OK && openedPaymentId != Guid.Empty)
-                                    {
-                                        EventCenter.FirePendingPaymentsChanged(openedPaymentId);
-                                    }
+                                    EventCenter.FirePendingPaymentsChanged(openedPaymentId);
                                 }
                             }
                         }
@@ -80,7 +86,7 @@
                         {
                             using (var account = new DlgAccount(result.DatabaseGuidKey, (int)DebitAccountType.Bank))
                             {
-                                account.ShowDialog();
+                                account.ShowDialog(owner);
                             }
                         }
 
@@ -88,7 +94,7 @@
 
                     case "AccountMovement":
 
-                        processAcouontMovements(result);
+                        processAcouontMovements(owner, result);
 
                         break;
 
@@ -100,7 +106,12 @@
 
         }
 
-        private static void processAcouontMovements(SearchResult result)
+        /// <summary>
+        /// Opens the edit dialog for the account transaction behind the given <paramref name="result"/>.
+        /// </summary>
+        /// <param name="owner">The window that owns the edit dialog and the information message.</param>
+        /// <param name="result">The search result matching the row of the double click.</param>
+        private static void processAcouontMovements(IWin32Window owner, SearchResult result)
         {
             if ( MandatorUserPermission.PermissionGranted(ComponentPermission.AccountStatements, null) ) 
             {
@@ -118,34 +129,35 @@
                         return;
                     }
 
-                    DlgEditAccountTransaction dlg;
-
                     // guard. 
                     if (myAcctTx.BookingFlag >= 2 && myAcctTx.BookingFlag < 5)
                     {
-                        MessageBox.Show(Strings.AssignCategoryText, Strings.AssignCategory, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(owner, Strings.AssignCategoryText, Strings.AssignCategory, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
 
                     var transactionID = myAcctTx.AccountTransactionId.GetSafeGuid();
                     if (transactionID != Guid.Empty)
                     {
-                        dlg = new DlgEditAccountTransaction(transactionID, (Guid)acct.AccountId, (DebitAccountType)acct.Type,
-                            AccountTransactionDescription.AssignmentType.AccountTransaction, null, false);
+                        // The balance is read from the dialog after it closes, so the events are
+                        // fired before the dialog is released.
+                        using (var dlg = new DlgEditAccountTransaction(transactionID, (Guid)acct.AccountId, (DebitAccountType)acct.Type,
+                            AccountTransactionDescription.AssignmentType.AccountTransaction, null, false))
+                        {
+                            var dialogResult = dlg.ShowDialog(owner);
+                            // DoEvents lets the grid repaint after the modal dialog closes, before the
+                            // events are fired.
+                            Application.DoEvents();
 
-                        var dialogResult = dlg.ShowDialog();
-                        // DoEvents lets the grid repaint after the modal dialog closes, before the
-                        // events are fired.
-                        Application.DoEvents();
-
-                        if (dialogResult == DialogResult.OK)
-                        {
-                            // Balance and transaction events fire only for booking accounts, even
-                            // though other accounts can be edited.
-                            if (acct.Type == (int)DebitAccountType.BookingAccountCcp)
+                            if (dialogResult == DialogResult.OK)
                             {
-                                EventCenter.FireAccountBalanceChanged((Guid)acct.AccountId, dlg.AccountBalance, dlg.AccountBalanceDateTime);
-                                EventCenter.FireAccountTransactionsChanged((Guid)acct.AccountId);
+                                // Balance and transaction events fire only for booking accounts, even
+                                // though other accounts can be edited.
+                                if (acct.Type == (int)DebitAccountType.BookingAccountCcp)
+                                {
+                                    EventCenter.FireAccountBalanceChanged((Guid)acct.AccountId, dlg.AccountBalance, dlg.AccountBalanceDateTime);
+                                    EventCenter.FireAccountTransactionsChanged((Guid)acct.AccountId);
+                                }
                             }
                         }
                     }
